The "my assets" trade page only syncs position pickers with edit mode when the user flips the switch. If a player is added to my trade assets while edit mode is on, the new row has no position picker until the switch is turned off and on again. Also, when the saved edit-mode value matches the switch's starting state, nothing applies it, so the view model flag and the add label may not match the switch. Pickers and the add label should always follow the switch: when the page is shown and whenever assets are added while it is open.

Today the page has one path that pushes edit mode onto the rows: `EditModeSwitch_Toggled`. It copies `IsToggled` into `ViewModel.EditModeEnabled`, saves it to `MyRosterEditModeLastToggledValue`, runs `SetPositionVisibility` and sets `AddButtonLabel.IsVisible`. `SetPositionVisibility` walks `TradeAssetsMyTeam`, and for each asset whose `ITradableAssetType` is `Player` it sets `ShowPositionPicker` from `EditModeEnabled`. Nothing else in these lines touches `ShowPositionPicker`. So any asset that enters the list after the last toggle keeps whatever value it was created with.

That gap is easy to hit. With edit mode on, the user adds a player to their side of the trade. The new row arrives with `ShowPositionPicker` probably at its default of false, so no picker appears even though every other player row has one. The only fix today is to switch edit mode off and on again. Start-up has a related gap. The constructor only assigns `IsToggled` from the saved setting, and that raises `Toggled` only when the value actually changes. If the saved value matches the switch's starting state, the handler never runs, and `EditModeEnabled`, the pickers and the add label stay as the XAML and view model defaults left them.

My plan is to re-apply edit mode at two moments. The first is each time the page appears. The second is each time the asset collection reports a change while the page is shown. I will pull the "show or hide" half of the toggle handler into a small helper, `ApplyEditModeVisibility`, that runs `SetPositionVisibility` and sets the add label from the switch. The toggle handler keeps its order: view model flag first, then the saved setting, then the helper. The existing comment about setting `EditModeEnabled` first stays true. On appearing, the page sets `EditModeEnabled` from the switch and calls the same helper. It does not write the setting, because the switch already holds the saved value.

For the collection I cast `TradeAssetsMyTeam` to `INotifyCollectionChanged`. It is probably an ObservableCollection. If it is a plain list, the cast gives null, nothing is subscribed, and the on-appearing refresh is still a gain. I subscribe in the `Appearing` handler and unsubscribe in `Disappearing`, using a field that remembers which collection was hooked. That stops a view model that may outlive this transient page from keeping it alive through the event. It also picks up a replaced collection the next time the page appears. I wire `Appearing` and `Disappearing` as events in the constructor rather than overriding `OnAppearing`, because the class is split across several partial files and an override could clash with one defined elsewhere.

The collection handler skips `Remove` and `Move`, since those cannot bring in a row without the flag. For `Add`, `Replace` and `Reset` it re-runs `SetPositionVisibility` over the whole list. It does not inspect `NewItems`, because the item type is never named in this file and a full pass over a roster-sized list is cheap. The pass goes through `Device.BeginInvokeOnMainThread`. That way it runs after the collection has finished changing, and it stays on the UI thread if a change is ever raised from a background load.

`SetPositionVisibility` is declared `async Task` but awaits nothing, so it only produces a compiler warning and forces the toggle handler to be `async void`. I am making it a plain `void` method. That lets it be passed straight to `BeginInvokeOnMainThread` as an `Action`, and lets the toggle handler become synchronous. The handlers are private and wired by name, so nothing outside the class changes. The header comment gains a sentence about the new refresh points, and a `System.Collections.Specialized` import is needed.

Two examples show the difference. First, edit mode is on, two player assets show pickers, and a third player is added. Today the third row has `ShowPositionPicker` false, so two pickers show out of three. Afterwards the `Add` notification queues a pass that sets all three to true. Second, the saved value is false and the switch already starts off. Today no `Toggled` fires, so `AddButtonLabel.IsVisible` keeps its XAML value and `EditModeEnabled` keeps the view model's default. Afterwards, on appearing, `EditModeEnabled` becomes false, every player's picker is hidden, and the label is hidden.

Some edge cases stay as they are. Non-player assets are still never touched, because the `Where` filter is unchanged. A `Reset` (for example a clear-and-reload) triggers a full pass, which is the wanted result. When the saved value is true, the constructor's assignment still raises `Toggled` and the handler runs as before, and appearing then re-applies the same state, which is harmless. Leaving the page drops the subscription, so changes made while another page is on top are caught by the next `Appearing` pass instead.

A test should cover three cases. First, adding a player asset while edit mode is on ends with that asset's `ShowPositionPicker` true once the main-thread queue drains. Second, removing an asset does not trigger a pass. Third, showing the page with a saved false value leaves `EditModeEnabled` false and the add label hidden. It should also check that once `Disappearing` has fired, later additions to the collection no longer reach the page.

@@ -3,7 +3,8 @@
  * view model, sets a top margin from a setting and restores the edit-mode switch from its saved
  * value. Picking a player's position stores it on that player, updates the player's visuals and
  * refreshes the trade finder. Toggling edit mode saves the choice, then shows or hides position
- * pickers on player assets and the add label.
+ * pickers on player assets and the add label. Whenever the page appears, and whenever assets are
+ * added to the user's list while it is shown, the pickers are brought back in line with edit mode.
  */
 using CALMEDOR.Models;
 using CALMEDOR.Services;
@@ -12,6 +13,7 @@
 using CALMEDOR.ViewModels;
 using Humanizer;
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using Syncfusion.XForms.BadgeView;
@@ -23,6 +25,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TradeCreationMyAssetsPage : ContentPage
     {
+        // The asset collection whose changes currently keep the position pickers in step with
+        // edit mode; null while the page is not shown or when the collection raises no changes.
+        private INotifyCollectionChanged observedTradeAssets;
+
         public TradeCreationMyAssetsPage()
         {
             InitializeComponent();
@@ -34,6 +40,40 @@
             this.ContentPageGrid.Margin = new Thickness(0, ORIG.Helpers.Settings.UseMobileMargins == 1 ? 15 : 0, 0, 0);
 
             this.EditModeSwitch.IsToggled = ORIG.Helpers.Settings.MyRosterEditModeLastToggledValue;
+
+            this.Appearing += this.TradeCreationMyAssetsPage_Appearing;
+            this.Disappearing += this.TradeCreationMyAssetsPage_Disappearing;
+        }
+
+        private void TradeCreationMyAssetsPage_Appearing(object sender, EventArgs e)
+        {
+            this.ObserveTradeAssets(this.ViewModel.TradeAssetsMyTeam as INotifyCollectionChanged);
+
+            // Restoring the switch raises no Toggled event when the saved value matches its
+            // starting state, so the view model flag, the pickers and the add label are brought
+            // in line with the switch here.
+            this.ViewModel.EditModeEnabled = this.EditModeSwitch.IsToggled;
+            this.ApplyEditModeVisibility();
+        }
+
+        private void TradeCreationMyAssetsPage_Disappearing(object sender, EventArgs e)
+        {
+            this.ObserveTradeAssets(null);
+        }
+
+        private void ObserveTradeAssets(INotifyCollectionChanged assets)
+        {
+            if (this.observedTradeAssets != null)
+            {
+                this.observedTradeAssets.CollectionChanged -= this.TradeAssetsMyTeam_CollectionChanged;
+            }
+
+            this.observedTradeAssets = assets;
+
+            if (this.observedTradeAssets != null)
+            {
+                this.observedTradeAssets.CollectionChanged += this.TradeAssetsMyTeam_CollectionChanged;
+            }
         }
 
         private void PositionPicker_OnSelectedIndexChanged(object sender, EventArgs e)
@@ -63,18 +103,23 @@
             player_roster.SetFreeDropVisibility();
         }
 
-        private async void EditModeSwitch_Toggled(object sender, ToggledEventArgs e)
+        private void EditModeSwitch_Toggled(object sender, ToggledEventArgs e)
         {
             // The view model flag must be set first, because SetPositionVisibility reads
             // EditModeEnabled rather than the switch; in the other order the pickers would follow
             // the previous state.
             this.ViewModel.EditModeEnabled = this.EditModeSwitch.IsToggled;
             ORIG.Helpers.Settings.MyRosterEditModeLastToggledValue = this.EditModeSwitch.IsToggled;
-            await this.SetPositionVisibility();
+            this.ApplyEditModeVisibility();
+        }
+
+        private void ApplyEditModeVisibility()
+        {
+            this.SetPositionVisibility();
             this.AddButtonLabel.IsVisible = this.EditModeSwitch.IsToggled;
         }
 
-        private async Task SetPositionVisibility()
+        private void SetPositionVisibility()
         {
             // Only assets of type Player get the flag; other asset types keep their current value.
             foreach (var player in this.ViewModel.TradeAssetsMyTeam.Where(t => t.ITradableAssetType == Shared.TBDModels.TradableAssetTypeEnum.Player))
@@ -82,5 +127,19 @@
                 player.ShowPositionPicker = this.ViewModel.EditModeEnabled;
             }
         }
+
+        private void TradeAssetsMyTeam_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Removing or moving assets leaves every remaining player's flag as it was; any other
+            // change may bring in players created without it, so the whole list is brought in line
+            // with edit mode again.
+            if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            // Deferred so the pass runs on the main thread once the collection has finished changing.
+            Device.BeginInvokeOnMainThread(this.SetPositionVisibility);
+        }
     }
 }
